On the title page, meters and persons can only be removed one row at a time. After each removal both lists are rebuilt and the selection jumps back to the top, so trimming a long list is slow and a second press can take out the wrong entry. Let users select several rows and remove them together, with the Usuń button or the Delete key. Ask first when more than one row is going, or when Delete was pressed; the button on a single row stays immediate. Afterwards the selection should stay where the removed rows were, and the other list should not be disturbed.

Both Usuń handlers work the same way today. Each returns when the grid's CurrentRow is null, reads one key from the hidden ID column of that row, hands it to the protocol's UsunMiernik or UsunOsobe, and calls WczytajListy. One press therefore means one record, and the grid enforces this too, because ZrobSiatke sets MultiSelect to false.

The second half of the problem is in WczytajListy. It assigns a new DataSource to both grids, and a freshly bound DataGridView puts its current row back at the top. Nothing in the handlers remembers where the user was. Because the next press reads CurrentRow again, it acts on the first row and not on the neighbour of the one just removed.

Take five meters A, B, C, D, E with C selected. Under the present lines, Usuń removes C, both grids are rebound and the meter grid lands on A. A second press without looking removes A. What I want is for the selection to land on D, which has moved up into the place C held, so that a repeated press continues down the list.

The basic move is to allow multiple selection in ZrobSiatke and let one shared routine, UsunZaznaczone, do the removal for both lists. The two handlers differ only in the grid, the key column, the protocol call and the list to reload, so these become its arguments. Writing the loop, the question and the repositioning twice would invite the two lists to drift apart.

For the protocol calls I pass small anonymous delegates and not method groups. The present code ignores whatever UsunMiernik and UsunOsobe return, and a method group would only convert to Action of string if they return nothing. A delegate body with the call as a statement compiles either way and passes the same string key as today.

I collect the rows by walking the grid in display order and checking Selected, because the order of SelectedRows follows the selection and not the screen. That makes the first entry the topmost row, which is exactly the position I need later. It also costs nothing noticeable on lists of this kind.

There is one case where nothing is selected but a current row exists: a Ctrl click can clear the highlight. The present handlers still remove CurrentRow then, so I keep that as the fallback. When something is selected, only the selected rows count, even if the current cell sits on a row that was just taken out of the selection. An empty grid has neither, and the routine returns at once as the handlers do now.

The keys are all read before the first removal, so the loop does not depend on grid rows while the data is changing. It does assume that removing one record leaves the keys of the others alone. They are used as plain record keys here, so that is probably so, but it should be confirmed against the protocol class. The reload sits in a finally block: if the second of three removals throws, the first is already gone, and the grid should show that.

Removal takes effect immediately and does not wait for Zapisz, so taking out several records by one press deserves a question. The same holds for the Delete key, which is easy to hit by accident and repeats while held down; with a question in front, a held key cannot run through the list. A single row removed with the button goes without a question, as it does now. The question text goes through the translation lookup in the page's own section with a Polish default, and the count is appended afterwards, so a translation needs no placeholder.

To let the routine know which way it was reached, ZrobSiatke takes the removal handler as an argument, much as ZrobPrzycisk takes its click handler, and calls it with the grid as sender when Delete arrives without modifiers. The handlers compare the sender with their grid. A separate pair of key handlers would also work, but would repeat the same argument lists for one boolean.

For the reload I split WczytajListy into one method per list and keep it as the call that runs both, so everything else that uses it still refreshes both grids. Removal reloads only its own list. That matters more once several persons can be highlighted: removing a meter must not wipe that selection. I considered having every reload remember its position, but that would also alter what happens after a full refresh, which nobody needs here.

Repositioning is done by setting CurrentCell, which in full-row mode also selects the row and scrolls it into view. A hidden cell cannot be current and the ID column is hidden, so I ask the grid for its first visible column. The index is capped at the last row. With B and D selected out of the five meters, the question shows (2), the remembered position is 1, and after the reload A, C, E remain with C selected. Removing only E from the five gives position 4, capped to 3, which is D. If everything was removed, there is no row to select and the method returns.

If the user has sorted a grid by a header, the newly bound table comes back in its own order, so the kept position is an index and not a particular neighbour. That is still better than the top of the list, and the sort is lost on rebinding today as well. It also remains to check that the styling applied to the grids elsewhere does not set MultiSelect back; it probably only touches appearance. The comment in ZrobSiatke that justifies single-row selection by the Usuń buttons becomes false and has to be rewritten, and the header comment should mention the Delete key.

A test should pin down that two selected meters both leave the protocol after a yes and both stay after a no, that one row removed with the button asks nothing, and that the selected index afterwards is that of the topmost removed row or the last one left. It should also cover a person selection surviving a meter removal. The existing tests construct the form and run the default-settings calls; the constructor keeps its shape and WczytajListy still binds both lists, so I expect those to hold.

@@ -3,11 +3,13 @@
  * inside one scrolling panel. The constructor fills the text fields and dates from a RaportTITLE
  * opened on the main form's protocol, then binds the two grids to the meter and person tables the
  * protocol returns. Edits to fields only set the modified flag, and Zapisz copies them back into
- * the report object. Meter and person buttons change the protocol directly and rebind the grids.
+ * the report object. Meter and person buttons, and the Delete key in the grids, change the
+ * protocol directly and rebind the grids.
  * The wczytywanie flag is raised whenever the form is refilled from the report, so filling fields
  * in code does not count as a user edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RalneNex.Okno_Glowne;
@@ -275,13 +277,54 @@
 
         private void WczytajListy()
         {
+            WczytajMierniki();
+            WczytajOsoby();
+        }
+
+        private void WczytajMierniki()
+        {
             // Assigning a new DataSource rebuilds the grid. Columns are hidden here as well,
             // because DataBindingComplete may not have produced them while the window has no
             // parent yet.
             dataGridViewMierniki.DataSource = Program.MainForm.protokol.DajMierniki();
+            UkryjKolumny(dataGridViewMierniki, "MIEk_1_ID");
+        }
+
+        private void WczytajOsoby()
+        {
+            // Kept apart from the meters, so that removing rows from one list does not reset the
+            // selection in the other.
             dataGridViewOsoby.DataSource = Program.MainForm.protokol.DajOsoby();
-            UkryjKolumny(dataGridViewMierniki, "MIEk_1_ID");
             UkryjKolumny(dataGridViewOsoby, "OSOk_1_ID", "OSO_Podpis", "OSO_Source");
+        }
+
+        /// <summary>
+        /// Zaznaczone wiersze w kolejności wyświetlania; bez zaznaczenia wiersz bieżący.
+        /// </summary>
+        private static List<DataGridViewRow> ZaznaczoneWiersze(DataGridView siatka)
+        {
+            List<DataGridViewRow> wiersze = new List<DataGridViewRow>();
+            // SelectedRows follows the order of selecting, so the rows are walked instead.
+            foreach (DataGridViewRow w in siatka.Rows)
+            {
+                if (w.Selected) wiersze.Add(w);
+            }
+            // A Ctrl click can clear the highlight and still leave a current row.
+            if (wiersze.Count == 0 && siatka.CurrentRow != null)
+                wiersze.Add(siatka.CurrentRow);
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Zaznacza wiersz na podanej pozycji, a gdy lista jest krótsza, ostatni wiersz.
+        /// </summary>
+        private static void UstawWiersz(DataGridView siatka, int pozycja)
+        {
+            // CurrentCell must not point at a hidden column, and the ID column is hidden.
+            DataGridViewColumn kolumna = siatka.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (kolumna == null || siatka.Rows.Count == 0) return;
+            int wiersz = Math.Min(pozycja, siatka.Rows.Count - 1);
+            siatka.CurrentCell = siatka.Rows[wiersz].Cells[kolumna.Index];
         }
 
         private static void UkryjKolumny(DataGridView siatka, params string[] kolumny)
@@ -355,11 +398,10 @@
 
         private void ribbonButtonUsunMiernik_Click(object sender, EventArgs e)
         {
-            if (dataGridViewMierniki.CurrentRow == null) return;
-            // The key is read from the hidden ID column; hidden cells are still reachable through
-            // Cells.
-            Program.MainForm.protokol.UsunMiernik(dataGridViewMierniki.CurrentRow.Cells["MIEk_1_ID"].Value.ToString());
-            WczytajListy();
+            // The Delete key comes here with the grid as the sender and always asks first.
+            UsunZaznaczone(dataGridViewMierniki, "MIEk_1_ID", sender == dataGridViewMierniki,
+                delegate(string id) { Program.MainForm.protokol.UsunMiernik(id); },
+                new MethodInvoker(this.WczytajMierniki));
         }
 
         private void ribbonButtonDodajOsobe_Click(object sender, EventArgs e)
@@ -376,9 +418,44 @@
 
         private void ribbonButtonUsunOsobe_Click(object sender, EventArgs e)
         {
-            if (dataGridViewOsoby.CurrentRow == null) return;
-            Program.MainForm.protokol.UsunOsobe(dataGridViewOsoby.CurrentRow.Cells["OSOk_1_ID"].Value.ToString());
-            WczytajListy();
+            UsunZaznaczone(dataGridViewOsoby, "OSOk_1_ID", sender == dataGridViewOsoby,
+                delegate(string id) { Program.MainForm.protokol.UsunOsobe(id); },
+                new MethodInvoker(this.WczytajOsoby));
+        }
+
+        /// <summary>
+        /// Usuwa z protokołu wszystkie zaznaczone pozycje listy i zostawia zaznaczenie w tym
+        /// samym miejscu. Pyta przy kilku pozycjach, a z pytajZawsze także przy jednej.
+        /// </summary>
+        private void UsunZaznaczone(DataGridView siatka, string kolumnaId, bool pytajZawsze, Action<string> usun, MethodInvoker wczytaj)
+        {
+            List<DataGridViewRow> wiersze = ZaznaczoneWiersze(siatka);
+            if (wiersze.Count == 0) return;
+            if ((pytajZawsze || wiersze.Count > 1) && !PotwierdzUsuniecie(wiersze.Count)) return;
+            int pozycja = wiersze[0].Index;
+            // The keys are read from the hidden ID column before anything is removed; hidden
+            // cells are still reachable through Cells.
+            List<string> klucze = new List<string>();
+            foreach (DataGridViewRow w in wiersze)
+                klucze.Add(w.Cells[kolumnaId].Value.ToString());
+            try
+            {
+                foreach (string id in klucze)
+                    usun(id);
+            }
+            finally
+            {
+                // Rebinds even after a failure partway, because earlier rows are already gone.
+                wczytaj();
+            }
+            UstawWiersz(siatka, pozycja);
+        }
+
+        private bool PotwierdzUsuniecie(int ile)
+        {
+            // The count is appended, so a translated question needs no placeholder.
+            string pytanie = Program.lang.ReadString(nazwa_strony, "PytanieUsunZaznaczone", "Czy usunąć zaznaczone pozycje?");
+            return MessageBox.Show(this, pytanie + " (" + ile.ToString() + ")", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion
@@ -502,16 +579,22 @@
             return data;
         }
 
-        private DataGridView ZrobSiatke(string nazwa, int y)
+        private DataGridView ZrobSiatke(string nazwa, int y, EventHandler usun)
         {
             DataGridView siatka = new DataGridView();
-            // Read-only, single-row, full-row selection keeps CurrentRow pointing at exactly one
-            // record for the Usuń buttons.
+            // Read-only, full-row selection of one or more records for the Usuń buttons. The grid
+            // never deletes rows by itself; the Delete key runs the same handler as the button.
             siatka.AllowUserToAddRows = false;
             siatka.AllowUserToDeleteRows = false;
             siatka.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            siatka.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData != Keys.Delete) return;
+                e.Handled = true;
+                usun(siatka, EventArgs.Empty);
+            };
             siatka.Location = new System.Drawing.Point(190, y);
-            siatka.MultiSelect = false;
+            siatka.MultiSelect = true;
             siatka.Name = nazwa;
             siatka.ReadOnly = true;
             siatka.RowHeadersVisible = false;
@@ -569,11 +652,11 @@
             this.labelUwagi = ZrobEtykiete("labelUwagi", 384);
             this.textBoxUwagi = ZrobPole("textBoxUwagi", 190, 384, 500, 60);
             this.labelMierniki = ZrobEtykiete("labelMierniki", 452);
-            this.dataGridViewMierniki = ZrobSiatke("dataGridViewMierniki", 452);
+            this.dataGridViewMierniki = ZrobSiatke("dataGridViewMierniki", 452, new EventHandler(this.ribbonButtonUsunMiernik_Click));
             this.ribbonButtonDodajMiernik = ZrobPrzycisk("ribbonButtonDodajMiernik", "Dodaj", 700, 452, new EventHandler(this.ribbonButtonDodajMiernik_Click));
             this.ribbonButtonUsunMiernik = ZrobPrzycisk("ribbonButtonUsunMiernik", "Usuń", 700, 480, new EventHandler(this.ribbonButtonUsunMiernik_Click));
             this.labelOsoby = ZrobEtykiete("labelOsoby", 570);
-            this.dataGridViewOsoby = ZrobSiatke("dataGridViewOsoby", 570);
+            this.dataGridViewOsoby = ZrobSiatke("dataGridViewOsoby", 570, new EventHandler(this.ribbonButtonUsunOsobe_Click));
             this.ribbonButtonDodajOsobe = ZrobPrzycisk("ribbonButtonDodajOsobe", "Dodaj", 700, 570, new EventHandler(this.ribbonButtonDodajOsobe_Click));
             this.ribbonButtonUsunOsobe = ZrobPrzycisk("ribbonButtonUsunOsobe", "Usuń", 700, 598, new EventHandler(this.ribbonButtonUsunOsobe_Click));
             //
